SetSwich writes straight into the feature-switch list that came from the app config, so the loaded value of a switch is lost the first time anything changes it. Anyone who flips a feature for a while, for example during debugging, has to remember the earlier value or load the config again. We want to be able to put a single switch, or every switch changed so far, back to how it was loaded, including switches the config never listed. Existing calls to SetSwich and FunctionCanUse must behave as they do now, and the XML format must not change.

SetSwich has two paths. When the list already holds a switch with the requested ID, it assigns the new byte to that switch's _on and returns. When it does not, it builds a BaseSwitch with that ID and value and appends it. Both paths work directly on baseSwitchList, the same list that the XML array named Switch is mapped to. There is no second copy, so after one call the value that came with the config is gone.

Take a config that lists ID 5 with _on equal to 0. After SetSwich(5, 1) the entry holds 1, and nothing in the object says it used to hold 0. The absent case is subtler: on a list without ID 5, SetSwich(5, 1) adds a whole entry, and afterwards it looks exactly like one that was loaded. A caller wanting to undo either call has to have looked at the list beforehand, and has to know whether undoing means writing a value or taking an entry out.

I want the config object to do that bookkeeping, because SetSwich is the one place that knows which path it took. Before each path changes anything, it records the earlier state under the ID: the old byte when there is an entry, or null when there is none. A nullable byte expresses both cases without a separate flag, and a dictionary keyed by ID fits since SetSwich itself addresses switches by ID.

Only the first change may be recorded. With ID 5 loaded as 0, the sequence SetSwich(5, 1) then SetSwich(5, 0) then SetSwich(5, 1) must still restore 0, so RememberSwich leaves an existing record alone. This matters even more for an ID that was absent: the first call records null, the second finds the entry that the first one appended, and recording its byte at that point would turn a runtime switch into a seemingly loaded one.

ResetSwich then reads the record. If there is none, the switch has not been set since loading or since its last reset, so it returns false and leaves the list untouched. Otherwise it drops the record and finds the first entry with that ID, which is also the entry SetSwich would have written to. A recorded byte goes back into _on; a recorded null removes the entry. For the loaded 0 example the entry holds 0 again, and for the absent example ID 5 is no longer in the list. Because the raw byte is restored instead of an on/off reading of it, an unusual value such as 2 comes back as 2.

Dropping the record on reset keeps later use simple: the next SetSwich records afresh, from a state that is again the loaded one. The return value says that the ID had a pending change, not that the byte differs. Setting a switch to the value it already has and then resetting it still gives true, which I think is acceptable, and the comment on the method states the condition. ResetAllSwich calls ResetSwich for each recorded ID, and it has to walk a copy of the keys since every reset takes one out of the dictionary.

I considered cloning the whole list after loading and swapping the clone back in. That needs a hook at the moment loading finishes, which this class does not have, and it would replace the list object that other code may be holding. Putting the old value on each BaseSwitch is closer, but removing an appended entry still has to happen at the level of the list, so the state would end up split between two classes. Recording inside SetSwich keeps everything together.

The file format stays as it is. XmlSerializer handles only public members, so the private dictionary is neither written nor expected on input, and I say so in the comment beside it. Loading fills the list without going through SetSwich, so a freshly loaded config has no records and the first change captures the loaded value.

The list is a public field, so other code can edit it without SetSwich noticing. Such writes are not recorded, and if an entry has been taken out by hand, ResetSwich finds nothing to restore, drops the record and adds nothing. Recreating an entry someone deliberately removed would be a guess. I still have to check whether anything writes to _on directly; if so, it should probably move to SetSwich to benefit from this.

A test should pin down a loaded 0 that is set twice and restored to 0, an absent ID that is set twice and then gone from the list after its reset, and a reset of an untouched ID that returns false with the list unchanged. One more case should change a listed and an unlisted ID together, call ResetAllSwich, and compare IDs, values and order with the loaded list. SetSwich keeps its signature and its effect on the list, so its callers need no change.

@@ -4,8 +4,9 @@
  * notice lists. The two region lookups search linearly by regionID and return a new empty object
  * instead of null when nothing matches. FunctionCanUse and SetSwich read and write the
  * feature-switch list by ID. SetSwich appends a switch when its ID is absent, so later
- * FunctionCanUse calls see it. ToString joins the version, URL and endpoint fields into one
- * diagnostic line.
+ * FunctionCanUse calls see it. The state a switch had before its first SetSwich is remembered, so
+ * ResetSwich and ResetAllSwich can put it back. ToString joins the version, URL and endpoint
+ * fields into one diagnostic line.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,12 @@
     [XmlArray("Switch"), XmlArrayItem(ElementName = "switchInfo", Type = typeof(BaseSwitch), IsNullable = true)]
     public List<BaseSwitch> baseSwitchList = new List<BaseSwitch>();
 
+    /// <summary>
+    /// The _on value each switch held before SetSwich first changed it, by ID. Null means the list
+    /// had no such switch. The field is private, so XmlSerializer neither reads nor writes it.
+    /// </summary>
+    private readonly Dictionary<int, byte?> _loadedSwich = new Dictionary<int, byte?>();
+
     [XmlElement("Loading")]
     public BaseString _LoadingTips = new BaseString();//不用变动了
 
@@ -112,7 +119,7 @@
     /// <summary>
     /// SetSwich changes only the first switch with a matching ID. Otherwise it appends one:
     /// SetSwich(5, 1) on a list without ID 5 adds {ID=5, _on=1}, and FunctionCanUse(5) then returns
-    /// true.
+    /// true. Either way the state before the first change is kept for ResetSwich.
     /// </summary>
     public void SetSwich(int fID, byte isOn)
     {
@@ -120,6 +127,7 @@
         {
             if (baseSwitchList[i].ID == fID)
             {
+                RememberSwich(fID, baseSwitchList[i]._on);
                 baseSwitchList[i]._on = isOn;
                 return;
             }
@@ -127,7 +135,47 @@
         BaseSwitch newSwitch = new BaseSwitch();
         newSwitch.ID = fID;
         newSwitch._on = isOn;
+        RememberSwich(fID, null);
         baseSwitchList.Add(newSwitch);
+    }
+    /// <summary>
+    /// Puts one switch back to its state before the first SetSwich. A switch that SetSwich had
+    /// appended is removed again. Returns false, and changes nothing, when the ID has not been set
+    /// since loading or since its last reset.
+    /// </summary>
+    public bool ResetSwich(int fID)
+    {
+        byte? loadedOn;
+        if (!_loadedSwich.TryGetValue(fID, out loadedOn)) return false;
+        _loadedSwich.Remove(fID);
+
+        for (int i = 0; i < baseSwitchList.Count; i++)
+        {
+            if (baseSwitchList[i].ID == fID)
+            {
+                if (loadedOn.HasValue) baseSwitchList[i]._on = loadedOn.Value;
+                else baseSwitchList.RemoveAt(i);
+                break;
+            }
+        }
+        return true;
+    }
+    /// <summary>
+    /// Puts back every switch that SetSwich has changed.
+    /// </summary>
+    public void ResetAllSwich()
+    {
+        // ResetSwich takes entries out of the dictionary, so walk a copy of the IDs.
+        List<int> changedIDs = new List<int>(_loadedSwich.Keys);
+        for (int i = 0; i < changedIDs.Count; i++)
+        {
+            ResetSwich(changedIDs[i]);
+        }
+    }
+    // Only the first change counts: later calls would record a value that SetSwich itself wrote.
+    private void RememberSwich(int fID, byte? loadedOn)
+    {
+        if (!_loadedSwich.ContainsKey(fID)) _loadedSwich.Add(fID, loadedOn);
     }
 
     public override string ToString()
